When a saved slideshow is loaded, pictures whose files have since been moved, renamed or deleted come back like any other, and the repository offers no way to learn which ones are gone. Callers should be able to ask, for a given root directory, which saved picture files are missing, in show order and without repeats. Loading itself must keep returning every picture, and saved data must stay untouched.

LoadAllPictures sorts the stored PictureEntity records by Position and turns each Location into a DiskPicture through CreateFileInfo. Nothing in that loop looks at the disk. A FileInfo can be constructed for a path that does not exist, so a stale Location passes through without any sign of trouble, and the gap probably only shows later, when something tries to read the image. The repository is a sensible place to answer the question, since it holds both the stored locations and the rule that resolves them against the root.

The tempting alternative is to skip missing files inside LoadAllPictures. I reject that because the editor adds the loaded list to its slideshow, and it also calls Clear followed by SaveImages with the slideshow's pictures. If loading dropped entries, one save while a network drive is offline would probably discard their positions and notes for good. So loading stays complete, and I add a separate query, FindMissingFiles, that only reports. It returns FileInfo objects rather than pictures, because the file path is what a user needs in order to restore or locate the image.

Both methods need the records in the same order, so I move the OrderBy on Position into a small private helper, GetOrderedPictures, and let both loops use it. It returns IEnumerable<PictureEntity>, which is all a foreach needs. The resolution step also stays shared: the new method calls CreateFileInfo with the same arguments as loading does, so a path reported as missing is the one the loaded picture carries. The summary at the top of the file gains a sentence about the new query.

Take the root C:\Show with locations img\a.jpg, img\b.jpg and img\a.jpg at positions 0, 1 and 2, where a.jpg has been deleted. Today LoadAllPictures gives three pictures and no hint that two of them have no file. Afterwards it still gives those three, while FindMissingFiles gives one entry, C:\Show\img\a.jpg. The repeat is suppressed by a HashSet of full paths, and the entry takes the place of its first appearance. If every file is present, or no pictures are saved, the result is an empty list, never null. The comparison of paths is case-sensitive, so two spellings of one file would both be listed; I accept that, since ignoring case would merge distinct files on some systems.

FileInfo.Exists is also false when the path names a directory or cannot be accessed, and both count as missing here, which suits a caller asking whether a picture can be shown. A test should save pictures under a temporary root, delete one that is used twice, and check that it is reported once, that several missing files come back in position order, and that LoadAllPictures still returns the full list with its notes afterwards.

@@ -2,6 +2,7 @@
  * Persists a slideshow model and an ordered picture list through an NHibernate session. Each
  * picture is saved as an entity with a path relative to a root directory, a position and its
  * notes. Pictures are loaded back in position order as DiskPicture objects with absolute paths.
+ * FindMissingFiles reports the files of saved pictures that no longer exist on disk.
  * Clear removes the first slideshow record and every picture entity.
  */
 using System.Collections.Generic;
@@ -51,13 +52,36 @@
         public IList<IPicture> LoadAllPictures(DirectoryInfo rootDirectory)
         {
             IList<IPicture> elements = new List<IPicture>();
-            var orderedPictures = GetEntities<PictureEntity>().OrderBy(p => p.Position);
-            foreach (PictureEntity pictureEntity in orderedPictures)
+            foreach (PictureEntity pictureEntity in GetOrderedPictures())
             {
                 elements.Add(new DiskPicture(CreateFileInfo(rootDirectory, pictureEntity.Location), pictureEntity.Notes));
             }
 
             return elements;
+        }
+
+        // Lists the files of saved pictures that are no longer on disk, in position order. The
+        // saved pictures are left as they are, so the caller decides what to do about them.
+        public IList<FileInfo> FindMissingFiles(DirectoryInfo rootDirectory)
+        {
+            IList<FileInfo> missingFiles = new List<FileInfo>();
+            HashSet<string> reportedPaths = new HashSet<string>();
+            foreach (PictureEntity pictureEntity in GetOrderedPictures())
+            {
+                FileInfo fileInfo = CreateFileInfo(rootDirectory, pictureEntity.Location);
+                // A picture can appear in the show several times, but its file is listed once.
+                if (!fileInfo.Exists && reportedPaths.Add(fileInfo.FullName))
+                {
+                    missingFiles.Add(fileInfo);
+                }
+            }
+
+            return missingFiles;
+        }
+
+        private IEnumerable<PictureEntity> GetOrderedPictures()
+        {
+            return GetEntities<PictureEntity>().OrderBy(p => p.Position);
         }
 
         private string GetRelativeLocation(DirectoryInfo rootDirectory, FileInfo fileInfo)
